The text component can only start a new line where the author puts a line-break marker (or a literal backslash-n) into the text. A long label therefore runs off in one ever-wider row, and every change in text length means re-inserting breaks by hand. I want an optional maximum line width. When it is set, words that would run past it move to the next line, and a single word wider than the limit is split. The existing alignment, anchoring and line limit must still apply to wrapped lines. When the width is left unset, output must stay exactly as it is today.

Today UpdateMesh lays characters out left to right and opens a new line in exactly one situation: the current character is the marker 0xA7, which the Replace call also produces from a literal backslash-n. In that branch strLine is incremented, the layout stops if strLine reaches _MaxLines, the cursor drops by _LineSpacing, and x returns to zero. Every other character simply adds info.width plus _KerningOffset to both cursorPosition.x and totalWidth[strLine]. Nothing ever compares that running width against any bound. A sentence of any length ends up on one line, and the anchor and alignment offsets then move that single long row around.

The header comment already says what any new break has to respect. The shifting pass walks the vertex blocks in text order and takes charactersPerLine[i] blocks for line i, so the per-line counts must match the order of the blocks. The marker branch meets that rule because the marker is counted on the line it opens. A wrapped character can meet it the same way. If the character that starts a wrapped line is counted on the new line rather than the old one, the blocks stay in text order and each line's count still covers a contiguous run of them. The mesh needs no new vertices at all. A wrapped character is drawn exactly as it is now, only at a different cursor position.

The hard part is wrapping at word boundaries. By the time the layout loop reaches the character that overruns the limit, the earlier letters of the same word already have vertices, and their widths are already added to totalWidth and counted in charactersPerLine for the current line. Moving a word after the fact would mean undoing all of that. Breaking at whichever character overruns would be simple, but it splits ordinary words in half, which nobody wants from a label.

So I decide the break positions before any vertex is placed. A pre-pass, FindWrapPoints, walks _Text once, measures each character with the same _Font.GetCharacterInfo call and the same width-plus-kerning advance that the layout loop uses, and marks in a bool array, wrapBefore, every character that must open a new line. The layout loop then needs only one extra branch next to the marker branch. If wrapBefore[i] is set, it increments strLine, honours the same _MaxLines cut-off, drops the cursor and resets x, and otherwise leaves the character alone. isNewLine stays false, so the character is still drawn and its width is still added, now to the new line. Because both passes share the same measurement, the lines the pre-pass plans are the lines the loop builds.

The pre-pass tracks the index where the current line started, the index where the current word started, and the line width measured before that word. Spaces end a word and add their width without ever becoming a wrap point. A marker resets everything, and the character after it becomes the line start. When a non-space character would push the line past _MaxLineWidth, the pass checks whether anything precedes the current word on this line. If something does, the word's first character becomes the wrap point and the width in front of the word is subtracted. If the line is still too wide after that, or the word was already at the start of its line, the word alone is too wide, and the current character becomes a wrap point. The check i > lineStart keeps a single glyph wider than the limit from producing an empty line; such a glyph just sits alone and overhangs.

Take "ab cd" with every advance 1, kerning 0 and a limit of 4. Today that gives one line with charactersPerLine[0] = 5 and totalWidth[0] = 5. With the pre-pass, a, b and the space bring the width to 3. c fits exactly, because 3 + 1 is not greater than 4. d would make 5, and the word starts at index 3, past line start 0. So wrapBefore[3] is set, the width becomes 4 − 3 = 1, and d then fits. The layout loop yields two lines with counts 3 and 2, "ab " and "cd".

The space before a moved word stays at the end of the upper line. If its width were kept, a right-aligned or centred line would be shifted by the width of an invisible space. So in the layout loop, a space whose next character is a wrap point still moves the cursor (which the wrap resets anyway) but adds nothing to totalWidth. In the example above, totalWidth becomes 2 and 2 instead of 3 and 2, and both lines align by their last visible glyph. Only the one space directly before the wrap is treated this way. A run of several spaces keeps the width of all but the last, which I accept as the author's own spacing.

For a single overlong word, "abcdef" with the same widths and limit, a to d reach 4. At e the word started at line start, so it cannot be moved, and the second check marks index 4. The lines are "abcd" and "ef" with widths 4 and 2. A wrap directly after a marker cannot happen twice, because the marker sets lineStart to the next index, so neither check fires for the first character of that line.

The setting is a new public float, _MaxLineWidth, defaulting to 0. Zero or less clears the array and returns before measuring anything, so no character is marked, the new branch never runs, and the spaceBeforeWrap test is always false. The vertex count, colour slots, index layout and every value the existing tests check therefore stay exactly as they are. The example program sets fields by reflection on "_" plus a name, so the new field is reachable there as MaxLineWidth with no further work. The array follows the file's reuse pattern: it is reallocated only when the text length changes and cleared on every rebuild.

I considered wrapping inside the layout loop by reaching back and relocating the already-built vertices of the current word. That would mean rewriting positions in every shadow, outline and glow copy, and correcting charactersPerLine and totalWidth after the fact. A separate measuring pass costs one extra GetCharacterInfo per character, keeps the vertex code untouched, and leaves the block order argument trivially true.

The _MaxLines limit applies to wrapped lines just as it does to marker lines. If a wrap point would open line _MaxLines, the loop breaks, and the rest of the text keeps zeroed slots, as it does today after a marker on the last line. In Play Mode, Update still rebuilds only when _Text changes, so changing the width alone at runtime shows nothing until the text changes. That is the same as every other field, and I leave it that way. The header comment and the marker-branch comment get updated to mention wrap points, and the width comment explains the trailing-space exception.

Tests should pin several cases. A zero width must give the same charactersPerLine and vertex positions as before. "ab cd" with a limit of 4 must give two lines, and under Right alignment both line ends must land at the same x. An overlong word must be split at the first glyph that does not fit. A wrap on the last allowed line must stop the layout. A marker directly followed by a word must not produce an extra empty line.

@@ -4,7 +4,9 @@
  * each glyph. Start chooses or creates the Mesh the MeshFilter shows (a private copy in edit mode)
  * and, in Play Mode, can add a glow child object. Start and Update then call UpdateMesh, which
  * refills reused vertex, color, UV and index arrays and hands them to that Mesh. UpdateMesh lays
- * characters out left to right, starting a new line at a marker character, then shifts each vertex
+ * characters out left to right, starting a new line at a marker character and, when a maximum
+ * line width is set, before a word (or inside a word too wide on its own) that would run past
+ * that width, then shifts each vertex
  * block by an anchor offset from GetAnchorOffset plus a per-line alignment offset. That shifting
  * pass needs the per-line character counts to match the order of the vertex blocks.
  */
@@ -29,6 +31,12 @@
 	/// </summary>
 	public int				_MaxLines		= 8;
 	public float			_KerningOffset 	= 0.0f;
+	/// <summary>
+	/// Lines are wrapped so that no line grows wider than this; a word that would run past it
+	/// moves to the next line, and a word wider than it on its own is split. Zero or less turns
+	/// wrapping off.
+	/// </summary>
+	public float			_MaxLineWidth	= 0.0F;
 	
 	public float			_OutlineWidth	= 0.01f;
 	public Color			_OutlineColor	= Color.black;
@@ -85,6 +93,11 @@
 	/// </summary>
 	private int[]			charactersPerLine	= new int[32];
 	private float[]			totalWidth			= new float[32];
+	/// <summary>
+	/// One entry per character of _Text; true where that character has to open a new line
+	/// because of _MaxLineWidth. Reallocated only when the text length changes.
+	/// </summary>
+	private bool[]			wrapBefore			= new bool[0];
 	
 	/// <summary>
 	/// Empty mesh used in edit mode when the MeshFilter has no shared mesh to copy.
@@ -191,6 +204,10 @@
 		else if(_MaxLines >64)
 			_MaxLines = 64;
 		
+		
+		// Decide where long lines wrap before anything is placed, so the layout loop below can
+		// open new lines the same way a marker does.
+		FindWrapPoints(lineBreakCharacter);
 		
 		Vector3 	cursorPosition = Vector3.zero;
 		
@@ -266,11 +283,20 @@
 			int vertCount = vertsPerCharacter * i;
 			int extraVertsCount = 0;
 			bool isNewLine = false;
-			// A marker on the last allowed line ends the layout. Otherwise the marker's own slots
-			// stay zero, and it is counted on the line it opens.
+			// A marker or a wrap point on the last allowed line ends the layout. Otherwise the
+			// marker's own slots stay zero, and it is counted on the line it opens; a character
+			// at a wrap point is drawn and counted as the first of the line it opens.
 			if(_Text[i] == lineBreakCharacter)
 			{
 				isNewLine = true;
+				strLine++;
+				if(strLine == _MaxLines)
+					break;
+				cursorPosition.y -= _LineSpacing;
+				cursorPosition.x = 0;
+			}
+			else if(wrapBefore[i])
+			{
 				strLine++;
 				if(strLine == _MaxLines)
 					break;
@@ -609,9 +635,12 @@
 			if(!isNewLine)
 			{
 				// Markers neither move the cursor nor add width; other characters add their
-				// advance plus _KerningOffset to both.
+				// advance plus _KerningOffset to both, except that a space right before a wrap
+				// point adds no line width, so the line aligns by its last visible glyph.
 				cursorPosition.x += info.width + _KerningOffset;
-				totalWidth[strLine] += info.width + _KerningOffset;
+				bool spaceBeforeWrap = _Text[i] == ' ' && i + 1 < _Text.Length && wrapBefore[i + 1];
+				if(!spaceBeforeWrap)
+					totalWidth[strLine] += info.width + _KerningOffset;
 			}
 		}
 		
@@ -684,6 +713,74 @@
 	}
 	
 	
+	/// <summary>
+	/// Marks in wrapBefore each character that has to open a new line so that no line grows wider
+	/// than _MaxLineWidth, measuring advances the same way UpdateMesh does. A word that would run
+	/// past the limit moves down as a whole; a word too wide on its own is broken before the first
+	/// character that does not fit. Spaces are never wrap points, and a marker restarts the line.
+	/// </summary>
+	private void FindWrapPoints(char pLineBreakCharacter)
+	{
+		if(wrapBefore.Length != _Text.Length)
+		{
+			wrapBefore = new bool[_Text.Length];
+		}
+		System.Array.Clear(wrapBefore, 0, wrapBefore.Length);
+		
+		if(_MaxLineWidth <= 0.0F)
+			return;
+		
+		float lineWidth = 0.0F;
+		int lineStart = 0;
+		int wordStart = -1;
+		float widthBeforeWord = 0.0F;
+		for(int i = 0; i < _Text.Length; i++)
+		{
+			if(_Text[i] == pLineBreakCharacter)
+			{
+				lineWidth = 0.0F;
+				lineStart = i + 1;
+				wordStart = -1;
+				continue;
+			}
+			
+			CharacterInfo info;
+			_Font.GetCharacterInfo(_Text[i], out info);
+			float advance = info.width + _KerningOffset;
+			
+			if(_Text[i] == ' ')
+			{
+				wordStart = -1;
+				lineWidth += advance;
+				continue;
+			}
+			if(wordStart < 0)
+			{
+				wordStart = i;
+				widthBeforeWord = lineWidth;
+			}
+			
+			// Move the whole word down when something precedes it on this line.
+			if(lineWidth + advance > _MaxLineWidth && wordStart > lineStart)
+			{
+				wrapBefore[wordStart] = true;
+				lineWidth -= widthBeforeWord;
+				lineStart = wordStart;
+				widthBeforeWord = 0.0F;
+			}
+			// Still too wide: the word alone overruns the limit, so break inside it.
+			if(lineWidth + advance > _MaxLineWidth && i > lineStart)
+			{
+				wrapBefore[i] = true;
+				lineWidth = 0.0F;
+				lineStart = i;
+				wordStart = i;
+				widthBeforeWord = 0.0F;
+			}
+			lineWidth += advance;
+		}
+	}
+	
 	Vector2 GetAnchorOffset(float pMaxWidth, float pTotalHeight, int pNumLines)
 	{
 		// In y, lower anchors raise the block by its full height, middle anchors by half and upper
